A CF record stores up to three fixed days of the month, but only as raw numbers. Any code that needs the next fixed day for a date must work out unset slots, slot order, month rollover and short months itself. Let a CF answer this directly: the first fixed day on or after a given date, without a time part, or that same day when none is set.

The three fields `_SCGiornoFisso1`, `_SCGiornoFisso2` and `_SCGiornoFisso3` are bare bytes. The comment above them already admits one trap: each defaults to 0, so an unset slot and a stored 0 look the same. Nothing beside them says how the three numbers combine into a date. From the name I read them as days of the month, probably used to shift a due date, and that reading should be checked against the code that fills them.

Take slots 10, 25 and 0 with the date 12 March 2024. At present the fields yield just those three numbers, and a caller who builds a date from each one fails on the third, because `new DateTime(2024, 3, 0)` throws `ArgumentOutOfRangeException`. With the new method the answer is 25 March 2024. For 28 March 2024 both days have passed, so each candidate moves to the next month and the earlier one, 10 April 2024, wins.

I put the rule in a method on CF, next to the bytes it reads, so it lives in one place. Turning the fields into nullable bytes would express "unset" better, but the field types probably have to match the mapped columns and the properties over them, so I leave the storage alone. I also avoid requiring the slots to be sorted: nothing in the declarations orders them, so the method computes a candidate per slot and keeps the smallest. I choose a method over a property because the answer depends on a date passed in, and it adds nothing that looks like a column.

Short months need a decision. A slot of 31 has no matching day in April, and skipping to May would push the date much further than the setting suggests. I clamp to the last day instead, so 5 April 2024 with only 31 set gives 30 April 2024. The same clamp covers any byte above 31, which the type allows, without an exception. A date already on a fixed day stays put. The time part is dropped up front, otherwise an afternoon on the 10th would compare later than the 10th at midnight and jump a month. With all slots at 0 the result is the given day itself, also without its time, so the return value is consistent.

The header comment says the class part is made only of private fields, which stops being true, so it has to mention the method. The comment on the slots should say that 0 counts as no fixed day here. Tests should pin down unordered slots, a date exactly on a fixed day with a time attached, rollover from December into January, 31 in April and in February of leap and ordinary years, and the case with nothing set.

@@ -1,5 +1,6 @@
 /*
- * Declares the stored state of CF, a partial DbmEntity subclass made only of private fields, using
+ * Declares the stored state of CF, a partial DbmEntity subclass, as private fields, plus one public
+ * method, ProssimoGiornoFisso, that finds the next day set in _SCGiornoFisso1 to 3. The state uses
  * LINQ to SQL types from System.Data.Linq. The fields fall into three kinds: scalar column values,
  * single related objects held in EntityRef<T> fields, and related collections held in EntitySet<T>
  * fields. Most string fields prefixed _Cd_ have an EntityRef named _Ref_ with the same suffix, so
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// Three independent byte fields distinguished only by the suffixes 1, 2 and 3. Each
-        /// defaults to 0, so an unset slot and a stored 0 look the same.
+        /// defaults to 0, so an unset slot and a stored 0 look the same. ProssimoGiornoFisso reads
+        /// 0 as no fixed day.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte _SCGiornoFisso1;
@@ -441,6 +443,41 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte _SCGiornoFisso3;
+
+        /// <summary>
+        /// Returns the first fixed day on or after the given date, without a time part. The slots
+        /// may be in any order. When no slot is set, the result is the given day itself.
+        /// </summary>
+        public DateTime ProssimoGiornoFisso(DateTime data)
+        {
+            DateTime inizio = data.Date;
+            Nullable<DateTime> prossimo = null;
+
+            foreach (byte giorno in new[] { _SCGiornoFisso1, _SCGiornoFisso2, _SCGiornoFisso3 })
+            {
+                if (giorno == 0)
+                    continue;
+
+                DateTime candidato = GiornoNelMese(inizio, giorno);
+                if (candidato < inizio)
+                    candidato = GiornoNelMese(inizio.AddMonths(1), giorno);
+
+                if (prossimo == null || candidato < prossimo.Value)
+                    prossimo = candidato;
+            }
+
+            return prossimo ?? inizio;
+        }
+
+        /// <summary>
+        /// Places a day in the month of the given date. A day past the end of that month becomes
+        /// its last day, so 31 gives 30 April.
+        /// </summary>
+        private static DateTime GiornoNelMese(DateTime mese, byte giorno)
+        {
+            int ultimo = DateTime.DaysInMonth(mese.Year, mese.Month);
+            return new DateTime(mese.Year, mese.Month, Math.Min(giorno, ultimo));
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Sconto;
